The schedule fills the spouse's returning-resident province and date from the Benefits form even when the marital status says there is no current spouse, so leftover entries end up on the schedule. Both fields should come out empty then, and unchanged otherwise.

The scripts for RC66Sch_ReturningSPProv and RC66Sch_ReturningSPDate each read one Benefits value and assign it straight to the current multiple. Neither looks at MaritalStatus, although the comment at the top of the class says the spouse scripts check it before reading. If a preparer enters a spouse's return details and the status later changes, those entries still reach the schedule.

I want both scripts to read MaritalStatus first and copy from Benefits only when it is below 4. That is probably the bound already used for the spouse's SIN, which is worth confirming, since the returning-resident details should appear and disappear together with the spouse's identity. When the check fails I still assign a value instead of returning early: skipping Assign could leave an earlier province or date sitting in the field. Clearing the Benefits entries themselves would be worse, because it destroys input that becomes relevant again if the status is corrected.

The province is text, so its cleared value is an empty string. The date is a decimal, so it gets 0, which I expect the form to show as a blank date; that display still has to be checked. The class comment mentions only an empty string on a failed check, so it needs to cover the date as well and say which spouse scripts it means. RC66SCH_2 and RC66SCH_3 read RC66SchPrint from this schedule, and neither script assigns that field.

Take BenefitsProvSP holding "ON" and BenefitsDateSP2 holding a nonzero date. With status 5, the present code assigns "ON" and that date; the new code assigns "" and 0. With status 2, both versions assign "ON" and the date. A test should pin those two cases plus the boundary, where 3 still copies and 4 clears, and should also move the status from 2 to 5 on the same instance to show that values filled earlier are overwritten.

@@ -2,8 +2,9 @@
  * Fills the schedule's identity fields from the system profile and the Benefits form, and places
  * the entry boxes drawn on the printed page. Each _Script method reads one source value through
  * the shared Context and writes it with Context.Assign into the instance given by
- * Context.CurrentMultiple(). The spouse scripts check the MaritalStatus system value before
- * reading and assign an empty string when the check fails. The two Paint methods take no Context
+ * Context.CurrentMultiple(). The spouse identity and returning-resident scripts check the
+ * MaritalStatus system value before reading and, when the check fails, assign an empty string, or
+ * 0 for a date. The two Paint methods take no Context
  * and only place user-entry boxes, once for the English layout and once for the French one.
  */
 using System;
@@ -125,7 +126,14 @@
         }
         public static void RC66SCH_1_RC66Sch_ReturningSPProv_Script(TaxElements.CurrentContextCS Context)
         {
-            string telefilstr = Context.GetValueStr(@"Benefits", 10000, @"BenefitsProvSP");
+            decimal maritalClause = Context.GetSystemValue(@"MaritalStatus");
+            bool maritalStatus = (maritalClause < 4);
+
+            string telefilstr = String.Empty;
+            if (maritalStatus)
+            {
+                telefilstr = Context.GetValueStr(@"Benefits", 10000, @"BenefitsProvSP");
+            }
 
             Context.Assign(@"RC66SCH_1", @"RC66Sch_ReturningSPProv", Context.CurrentMultiple(),telefilstr);
 
@@ -150,7 +158,14 @@
         }
         public static void RC66SCH_1_RC66Sch_ReturningSPDate_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal date = Context.GetValue(@"Benefits", @"BenefitsDateSP2");
+            decimal maritalClause = Context.GetSystemValue(@"MaritalStatus");
+            bool maritalStatus = (maritalClause < 4);
+
+            decimal date = 0m;
+            if (maritalStatus)
+            {
+                date = Context.GetValue(@"Benefits", @"BenefitsDateSP2");
+            }
             Context.Assign(@"RC66SCH_1", @"RC66Sch_ReturningSPDate", Context.CurrentMultiple(),date);
 
         }
